The per-line sum record for basket lines is only a bag of four properties. When a query yields several partial sum records for the same basket line, callers must combine them by hand. They also have no direct way to go from a flat basket line to the sums that belong to it. That invites mistakes like picking the first match and dropping the rest. I want the sum record to be able to absorb another record for the same line and to merge a whole list by SepetDetayId. A basket line should also be able to fetch its own combined sums from such a list.

Today the file holds two plain data classes. SepetSiparisAll is the flat record for one basket line, keyed by SepetDetayId and SepetId. SepetSiparisQSumModel carries three doubles, Siparis_DonusumMiktar, Siparis_UrunTutar and Siparis_ToplamNetTutar, plus the SepetDetayId that ties them to a line. Neither class has any behaviour. The header comment says the sum model is "identified by SepetDetayId". Nothing in the file acts on that identity, so every caller that needs to combine sums or match them to a line writes its own loop.

That is the gap I want to close. The sums are additive by nature, and the key that says which values may be added together sits right on the class. The natural home for "add these two" and "collapse this list per line" is the sum model itself. It is not a service somewhere else, and the rule about matching ids should live next to the data it protects. SepetSiparisAll already carries SepetDetayId, so a line can look up its own sums without the caller repeating the filter.

I add three pieces. An instance method Ekle on SepetSiparisQSumModel adds another record's three values into this one. A static Birlestir takes any sequence of sum records and returns one new record per SepetDetayId with the values summed. A ToplamBul method on SepetSiparisAll filters a sequence down to the records whose SepetDetayId equals the line's own and returns their merged sum, or null when there is none. ToplamBul reuses Birlestir so there is only one place where the summing happens.

I considered letting ToplamBul return the first matching record, the way a quick FirstOrDefault would. That silently ignores further partial records for the same line, and that is exactly the mistake this change is meant to prevent. I also considered having Birlestir fold everything into the first record of each group through Ekle. That would mutate objects the caller still holds, so Birlestir builds fresh instances instead. Ekle is the explicit, opt-in way to mutate.

Edge cases. Ekle with a null argument changes nothing. Ekle with a record for a different SepetDetayId throws an ArgumentException naming the parameter, because adding a foreign line's amounts is always a bug. Birlestir with a null sequence returns an empty list, and null items inside the sequence are skipped. It relies on GroupBy in LINQ to Objects keeping groups in order of first appearance, so the output order follows the input. ToplamBul returns null both for a null sequence and when no record matches. Records whose SepetDetayId was never set all carry 0 and are grouped together. That is consistent with treating the id as the key, and it is worth knowing when objects are built without the id. The sums are plain double additions, so the usual floating point rounding applies. Nothing is rounded or clamped.

Take an input of three records: SepetDetayId 7 with Siparis_UrunTutar 10 and Siparis_DonusumMiktar 2, another for 7 with 15 and 3, and one for 9 with 4 and 1. Today the classes offer nothing for this. A caller who picks the first record for line 7 sees an amount of 10 and a quantity of 2. With the new code, Birlestir returns two records. Line 7 comes first with Siparis_UrunTutar 25 and Siparis_DonusumMiktar 5, followed by line 9 with 4 and 1. A SepetSiparisAll whose SepetDetayId is 7 gets the same 25 and 5 from ToplamBul, and one whose id is 12 gets null.

The new code needs System for ArgumentException and System.Linq for Where, GroupBy, Sum and ToList. Both imports join the existing System.Collections.Generic one. The header comment gains a sentence so it no longer describes the sum model as a pure carrier of values. The sum model gets a short summary stating the merge rule. All existing properties, their types and their initial values stay exactly as they are. Object initializers that build these classes today keep compiling, and no stored or serialized shape changes, because only methods are added. Serializers that map properties will not see them.

A test should pin down several things. Birlestir sums each of the three values per SepetDetayId and keeps first-appearance order. It leaves its input records untouched. It tolerates null and null items. Ekle adds in place, ignores null and throws on a mismatched id. ToplamBul returns the merged sum for its own line, including when several partial records exist for the line, and null when nothing matches.

@@ -2,9 +2,12 @@
  * Holds one flat record per basket line, joining customer, total, order and product fields. The
  * property prefixes Musteri_, ToplamDeger_, Siparis_ and Urun_ match the names of the
  * ConstantKampanyaFiltre constants. SepetSiparisQSumModel carries a smaller set of per-line sums,
- * identified by SepetDetayId.
+ * identified by SepetDetayId. Partial sums for the same line can be added together or merged per
+ * SepetDetayId, and a basket line can look up its own merged sums.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalbeLor.Campaign.Model.ViewModel
 {
@@ -69,12 +72,65 @@
         /// BirimMiktarDonusums has no initializer and is null until assigned.
         /// </summary>
         public List<BirimMiktarDonusum> BirimMiktarDonusums { get; set; }
+        /// <summary>
+        /// Returns the merged sums of every record in toplamlar that belongs to this line's
+        /// SepetDetayId, or null when there is no such record.
+        /// </summary>
+        public SepetSiparisQSumModel ToplamBul(IEnumerable<SepetSiparisQSumModel> toplamlar)
+        {
+            if (toplamlar == null)
+                return null;
+            var eslesenler = toplamlar
+                .Where(t => t != null && t.SepetDetayId == SepetDetayId)
+                .ToList();
+            if (eslesenler.Count == 0)
+                return null;
+            return SepetSiparisQSumModel.Birlestir(eslesenler)[0];
+        }
     }
+    /// <summary>
+    /// Sums for one basket line. Records with the same SepetDetayId may be added together; records
+    /// for different lines may not.
+    /// </summary>
     public class SepetSiparisQSumModel
     {
         public double Siparis_DonusumMiktar { get; set; }
         public double Siparis_UrunTutar { get; set; }
         public long SepetDetayId { get; set; }
         public double Siparis_ToplamNetTutar { get; set; }
+        /// <summary>
+        /// Adds the sums of another record for the same basket line to this one. A null record
+        /// changes nothing; a record for a different SepetDetayId is rejected.
+        /// </summary>
+        public void Ekle(SepetSiparisQSumModel diger)
+        {
+            if (diger == null)
+                return;
+            if (diger.SepetDetayId != SepetDetayId)
+                throw new ArgumentException("SepetDetayId does not match.", nameof(diger));
+            Siparis_DonusumMiktar += diger.Siparis_DonusumMiktar;
+            Siparis_UrunTutar += diger.Siparis_UrunTutar;
+            Siparis_ToplamNetTutar += diger.Siparis_ToplamNetTutar;
+        }
+        /// <summary>
+        /// Merges the records into one new record per SepetDetayId, in order of first appearance.
+        /// Null records are skipped and the given records are left unchanged.
+        /// </summary>
+        public static List<SepetSiparisQSumModel> Birlestir(IEnumerable<SepetSiparisQSumModel> toplamlar)
+        {
+            if (toplamlar == null)
+                return new List<SepetSiparisQSumModel>();
+            return toplamlar
+                .Where(t => t != null)
+                .GroupBy(t => t.SepetDetayId)
+                .Select(g => new SepetSiparisQSumModel
+                {
+                    SepetDetayId = g.Key,
+                    Siparis_DonusumMiktar = g.Sum(t => t.Siparis_DonusumMiktar),
+                    Siparis_UrunTutar = g.Sum(t => t.Siparis_UrunTutar),
+                    Siparis_ToplamNetTutar = g.Sum(t => t.Siparis_ToplamNetTutar)
+                })
+                .ToList();
+        }
     }
 }
